When an OnRun comparison rule fails during evaluation, the rules after it in the same run are never evaluated, so one broken rule silently switches off monitoring for the rest. A failed evaluation or a failed snapshot save also leaves unsaved changes in the database context, where the next save on that context would try them again. Every rule should get its evaluation regardless of how the others end, each failure should be logged, and failed monitoring should leave none of its own pending changes behind. Cancelling the run must still stop evaluation, and ProcessAsync must still not throw.

The loop at the end of ProcessAsync awaits EvaluateAsync for each rule and then calls ChangeTracker.Clear. There is no handler inside the loop. The only one in these lines is the catch around the whole body, which logs with the BusinessProcessId and falls through to returning settled. That protects the run from monitoring, which is what the summary promises, but it does nothing to protect one rule from another.

Take three rules where the second one throws. Under the present lines the first is evaluated and the tracker is cleared, the second throws, and control leaves the loop for the outer catch. The third rule is never passed to the evaluator. The log holds a single error naming the process, and nothing in it says that a healthy rule was skipped. Since the loop is the only thing that visits the rules, a rule that fails on every run would keep disabling whatever follows it.

The same exit has a second effect. The clearing sits after the await, so it runs only when the evaluation succeeds. Whatever the evaluator had put into this context before throwing stays tracked. I still have to check that the evaluator works on the same AiDbContext, but the clearing between rules makes little sense otherwise, so it probably does.

The snapshot save has the same weakness one step earlier. The candidate is added and SaveChangesAsync is awaited with no clean-up if it fails. Entity Framework keeps an entity in the Added state after a failed save, so the next SaveChangesAsync on that context tries the insert again. The module is registered as a scoped IDiscoveryModule, so modules that run later in the same scope probably share the context. A save of theirs could then fail because of our snapshot, outside our catch, and that is exactly the breakage the swallowing is meant to prevent.

For the loop I put a try around the single evaluation, log the failure there, and move the clearing into a finally. With the same three rules, the first is evaluated, the second is logged as number 2 of 3, the tracker is cleared, and the third is evaluated. The third rule then starts from the same cleared tracker it would have had if the second had succeeded, so I am not introducing a state that the loop does not already produce.

Cancellation needs care, because a plain catch inside the loop would swallow it and go on to the next rule, logging one error per remaining rule. I filter the inner catch on the token not being cancelled. Once cancellation is requested, any exception from the evaluator passes through to the outer catch, which ends the loop and logs once, as it does now. I prefer testing the token to testing for OperationCanceledException: a timeout inside an evaluation can surface as that same type while the run is still alive, and that is just a failed rule. Conversely, a database driver may report a cancelled command with some other exception type, and that should stop the loop.

For the failed save, the obvious move is to call Clear in the outer catch as well. I decide against it. On the path where the save succeeds, anything else pending in the context has been written before the loop clears it, so the clearing loses nothing. When the save fails, pending changes that other code left there are still unwritten, and clearing would silently throw them away. Monitoring should take back its own work and no more.

Detaching only the candidate would be the narrowest option, but Add walks the object graph, so a snapshot with related rows would leave those behind in the Added state. I do not know whether ProcessSnapshot has any, and I would rather not depend on it. So SaveCandidateAsync records which entities are tracked before the Add, and on failure detaches every entry that was not among them. The comparison is by reference, because an entity type is free to define its own equality. The exception is then rethrown, so the outer catch still logs it and no rule is evaluated against a snapshot that was never stored.

As a concrete case, suppose the context tracks one modified entity from elsewhere and the insert of the snapshot is rejected. Today the tracker ends up with that modified entity plus the candidate in the Added state. With the new lines it ends up with the modified entity as the only pending change, still modified, and a later save deals only with that.

The per-rule message carries the rule's position and the total count together with the BusinessProcessId and the exception. A rule identifier would be nicer, but nothing in these lines shows which property holds it, and position plus exception already separates one failure from another. The existing message in the outer catch keeps its text. What changes for someone reading the logs is that two failing rules now give two errors, where today the second would not have been reached.

Some things stay as they are. The returned signal is the same settled array on the failure path, and a snapshot that was saved before a rule failed remains in the database. An evaluator that alters the candidate object in memory before throwing would still hand that altered object to the next rule, just as a successful evaluation does now. The comments on the loop, the catch and the context field have to follow, because the clearing no longer happens only after success and the outer catch no longer sees every failure.

Tests should pin four things. With three rules and an evaluator that throws on the second, all three are attempted and the tracker is empty afterwards. With a token cancelled during the second evaluation, the third is not attempted and ProcessAsync still returns its signal. With a save that fails, the evaluator is never called, the candidate is detached and an unrelated pending entity keeps its state. Finally, an OperationCanceledException thrown while the token is not cancelled counts as a failure of that rule only.

@@ -3,9 +3,10 @@
  * comparison rules against the run that just finished. ProcessAsync reads the process's
  * Observability setting and loads the matching rules. It then takes the run's traces from the
  * shared context under "mining.traces", builds one snapshot from them, saves it, and passes that
- * snapshot to the evaluator once per rule. Every exit path, including a caught exception, returns
- * the same single ComparisonMonitored signal, so downstream modules carry on whether or not
- * monitoring ran.
+ * snapshot to the evaluator once per rule. A rule whose evaluation fails is logged and skipped, and
+ * the remaining rules still run. Every exit path, including a caught exception, returns the same
+ * single ComparisonMonitored signal, so downstream modules carry on whether or not monitoring ran,
+ * and a failure leaves none of the module's own pending changes in the database context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// One context serves the observability lookup, the rule query, the snapshot save and the
-    /// tracker clearing between rule evaluations.
+    /// tracker clearing after each rule evaluation, successful or not. Modules that run later may
+    /// be given the same instance, so a failure here must not leave pending changes in it.
     /// </summary>
     private readonly AiDbContext dbContext;
     private readonly SnapshotBuilder snapshotBuilder;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Оценивает OnRun-правила по трейсам из разделяемого состояния. Ошибки логируются и
-    /// глотаются — ломать завершение прогона из-за мониторинга нельзя.
+    /// глотаются — ломать завершение прогона из-за мониторинга нельзя. Сбой одного правила не
+    /// мешает оценке остальных; отмена прогона прекращает оценку.
     /// </summary>
     public async Task<IReadOnlyList<Signal>> ProcessAsync(Signal signal, DiscoveryContext context, CancellationToken cancellationToken)
     {
@@ -99,26 +102,73 @@
             var candidate = snapshotBuilder.BuildFromTraces(
                 context.BusinessProcessId, $"Прогон {context.Id:N}", "separate-run",
                 traces, isTruncated: false, windowFrom: null, windowTo: null, runId: context.Id);
-            dbContext.ProcessSnapshots.Add(candidate);
             // Persisted once, before any rule sees it, so every rule is evaluated against the same
-            // stored snapshot.
-            await dbContext.SaveChangesAsync(cancellationToken);
+            // stored snapshot. If the save fails, no rule is evaluated for this run.
+            await SaveCandidateAsync(candidate, cancellationToken);
 
+            var position = 0;
             foreach (var rule in rules)
             {
-                await evaluator.EvaluateAsync(rule, candidate, cancellationToken);
-                // Clearing detaches every tracked entity, including the candidate, so state
-                // tracked while evaluating one rule is not carried into the next.
-                dbContext.ChangeTracker.Clear();
+                position++;
+                try
+                {
+                    await evaluator.EvaluateAsync(rule, candidate, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A failure belongs to this rule alone, so the loop goes on. Once the run is
+                    // cancelled the filter lets the exception through and the loop ends.
+                    logger.LogError(ex,
+                        "ComparisonMonitoringModule: ошибка правила {RulePosition} из {RuleCount} для BusinessProcessId={BusinessProcessId}",
+                        position, rules.Count, context.BusinessProcessId);
+                }
+                finally
+                {
+                    // Clearing detaches every tracked entity, including the candidate, so state
+                    // tracked while evaluating one rule is not carried into the next, nor left
+                    // behind by a rule that failed halfway.
+                    dbContext.ChangeTracker.Clear();
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any failure, cancellation included, is logged and swallowed here; a snapshot already
-            // saved stays in the database.
+            // Failures outside a single rule, and any failure once cancellation is requested, are
+            // logged and swallowed here; a snapshot already saved stays in the database.
             logger.LogError(ex, "ComparisonMonitoringModule: ошибка для BusinessProcessId={BusinessProcessId}", context.BusinessProcessId);
         }
 
         return settled;
     }
+
+    /// <summary>
+    /// Сохраняет снимок прогона. При неудаче открепляет от контекста всё, что стало
+    /// отслеживаться вместе со снимком, и пробрасывает исключение дальше.
+    /// </summary>
+    private async Task SaveCandidateAsync(ProcessSnapshot candidate, CancellationToken cancellationToken)
+    {
+        // Compared by reference, so an entity type's own equality cannot blur the two sets.
+        var trackedBefore = new HashSet<object>(
+            dbContext.ChangeTracker.Entries().Select(entry => entry.Entity),
+            ReferenceEqualityComparer.Instance);
+        dbContext.ProcessSnapshots.Add(candidate);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // A failed save leaves the snapshot in the Added state, and the next save on this
+            // context would retry it. Only what came in with the snapshot is detached; changes
+            // pending from elsewhere are not ours to drop.
+            var introduced = dbContext.ChangeTracker.Entries()
+                .Where(entry => !trackedBefore.Contains(entry.Entity))
+                .ToList();
+            foreach (var entry in introduced)
+            {
+                entry.State = EntityState.Detached;
+            }
+            throw;
+        }
+    }
 }
